The Disegna command of csiCalcQuadrilatero can draw fewer than four points, or move a point that has nothing to do with the figure. This happens when vertices are unnamed or share a name, and NomeB cannot even be assigned through its property. Make NomeB assignable like NomeA. An unnamed vertex should be drawn under its own letter, A, B, C or D. If two vertices would still end up with the same name, Disegna should leave every point untouched and still return true. Otherwise the survey silently holds a wrong figure. Drawing with four distinct, non-empty names must behave as before.

Disegna identifies the point of each vertex only by name. For every vertex, ExecuteAction calls component.getObject with TypeOfObject.PuntoTopografico, the key "Nome" and the vertex name. If the result is null, it adds a point and then assigns the name. If a point is found, that point is moved to the vertex coordinates. This works only if each of the four names identifies one point and nothing else, and no line in the command checks that before points are created or moved.

The first way to break it is an empty name. NomeA, NomeB, NomeC and NomeD go into the search exactly as they are, so an empty name becomes a search for a point whose Nome is empty. The command itself can create such a point, because it assigns the empty name to the point it has just added. The next unnamed vertex then probably finds that point and moves it, instead of getting a point of its own. An unnamed point that was already in the survey for some other reason would be caught in the same way.

Vertex B is the most exposed, because NomeB has a getter and no setter. Somebody who fills in the figure through its properties cannot give B a name at all. Unless something writes the "NomeB" key directly, B stays unnamed, so even a figure whose other names are all filled in depends on the search for an empty name. The missing setter is therefore part of the same fault, and I add it in the form that the other vertex names probably use, a setVar call with the property name as key.

Here is an example. NomeA is "P1", NomeB is empty, NomeC is "P3" and NomeD is empty, B lies at (10, 0), D lies at (0, 10), and the survey is empty. Today the command adds P1, then adds a point at (10, 0, 0) with an empty Nome, then adds P3. The search for D passes the empty name again, finds the point of B and moves it to (0, 10). The survey ends with three points, and none of them is at B. With the new code the names are "P1", "B", "P3" and "D", so four points are added, each at its own vertex.

The second way to break it is a repeated name. If NomeA and NomeC are both "P1", the first search creates or moves P1 to the position of A, and the search for C then finds P1 and moves it again. The position of A is lost, yet the command returns true as usual. No default can repair this, because the user has entered two conflicting names and the code cannot know which one is wrong.

For an empty name I use the letter of the vertex. I could refuse to draw until all four names are filled in, but then a figure with a single unnamed vertex, which can be drawn today if no other unnamed point exists, would stop working. I could also always add a fresh point for an unnamed vertex, but then each repeated Disegna would leave another copy behind. A letter gives the vertex a stable name, so a second draw finds the same point and moves it, which is what the comment above the search for A promises.

The letter has a cost. If the survey already holds a point called "B" and the vertex B is unnamed, Disegna moves that point. This is the rule that already applies to a vertex explicitly named "B", and it is much narrower than matching any unnamed point. With the new setter the user can also avoid it by choosing another name. I do not store the letter in NomeB or in the other name properties, because drawing should not change the input data of the figure.

For a repeated name I refuse the whole draw. The check has to run after the letters are filled in, since a letter can itself cause a conflict: with NomeA set to "B" and NomeB empty, both vertices resolve to "B". It also has to run before the first search, because otherwise A might already have been moved when the conflict with C is discovered. So the four names are resolved once, compared, and then used for both the search and the assignment of Nome.

In the refused case ExecuteAction still returns true. The comment at the end of the Disegna branch already says that true is returned when no view is associated and nothing was drawn, so the return value means that the action was recognised, not that points exist. Returning false would make a recognised command look unhandled to the caller. I extend that comment and the class header so that both describe the new case.

The comparison is exact and case-sensitive, so "p1" and "P1" count as two names. That is correct if getObject compares Nome in the same way, which still has to be checked. I also assume that getVarS gives an empty string for a name that was never set. If it gave some other fixed text, several unset names would be equal and the draw would be refused, which at least moves nothing.

Surveys drawn earlier need a thought too. A point that an earlier Disegna left with an empty Nome is no longer matched, so the next draw adds a point named with the letter and the old unnamed one stays where it is. I do not try to clean it up, because nothing tells it apart from an unnamed point that somebody else created. The tests build this class with only a component and activate a view for its csiType, and neither step is affected.

The tests should pin down the four outcomes. Four distinct names give four points, and a second draw still leaves four. Four empty names give points called A, B, C and D, while an unnamed point that was already there keeps its position. A and C sharing "P1", and likewise NomeA set to "B" with NomeB empty, must return true and neither add nor move any point. Finally, a value assigned to NomeB must be read back and must become the name of the drawn point.

@@ -5,7 +5,8 @@
  * _ListofInput when no CAD view is tied to this object type. getCommands offers a "Disegna"
  * command only when such a view exists. ExecuteAction maps the action number back to that title by
  * calling getCommands again, then creates or moves one topographic point per vertex and redraws
- * them. recalc computes nothing and reports success.
+ * them. An unnamed vertex is drawn under its own letter, and nothing is drawn when two vertices
+ * would get the same name. recalc computes nothing and reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -136,16 +137,22 @@
                 IEdsCADView csiView = component.getAssociateCADView(csiType());
                 if (!object.Equals(csiView, null))
                 {
+                    // The names are resolved and compared before any point is touched, so a
+                    // refused draw leaves the survey as it was.
+                    string[] nomi = getNomiVertici();
+                    if (!hasNomiDistinti(nomi))
+                        return true;
+
                     // Points are matched by their Nome value. An existing point with that name is
                     // moved rather than duplicated, so repeated draws keep updating the same four
                     // points.
-                    csiPuntoTopografico pA = (csiPuntoTopografico)component.getObject(TypeOfObject.PuntoTopografico, "Nome", NomeA);
+                    csiPuntoTopografico pA = (csiPuntoTopografico)component.getObject(TypeOfObject.PuntoTopografico, "Nome", nomi[0]);
                     if (object.Equals(pA, null))
                     {
                         // A missing point is created at (EstA, NordA) with elevation 0. It is
                         // named afterwards because add receives an empty name.
                         pA = csiPuntoTopografico.add(component, "", new point3D(EstA, NordA, 0d));
-                        pA.Nome = NomeA;
+                        pA.Nome = nomi[0];
                     }
                     else
                     {
@@ -154,11 +161,11 @@
                         pA.X = EstA;
                         pA.Y = NordA;
                     }
-                    csiPuntoTopografico pB = (csiPuntoTopografico)component.getObject(TypeOfObject.PuntoTopografico, "Nome", NomeB);
+                    csiPuntoTopografico pB = (csiPuntoTopografico)component.getObject(TypeOfObject.PuntoTopografico, "Nome", nomi[1]);
                     if (object.Equals(pB, null))
                     {
                         pB = csiPuntoTopografico.add(component, "", new point3D(EstB, NordB, 0d));
-                        pB.Nome = NomeB;
+                        pB.Nome = nomi[1];
                     }
                     else
                     {
@@ -166,11 +173,11 @@
                         pB.Y = NordB;
                     }
 
-                    csiPuntoTopografico pC = (csiPuntoTopografico)component.getObject(TypeOfObject.PuntoTopografico, "Nome", NomeC);
+                    csiPuntoTopografico pC = (csiPuntoTopografico)component.getObject(TypeOfObject.PuntoTopografico, "Nome", nomi[2]);
                     if (object.Equals(pC, null))
                     {
                         pC = csiPuntoTopografico.add(component, "", new point3D(EstC, NordC, 0d));
-                        pC.Nome = NomeC;
+                        pC.Nome = nomi[2];
                     }
                     else
                     {
@@ -178,11 +185,11 @@
                         pC.Y = NordC;
                     }
 
-                    csiPuntoTopografico pD = (csiPuntoTopografico)component.getObject(TypeOfObject.PuntoTopografico, "Nome", NomeD);
+                    csiPuntoTopografico pD = (csiPuntoTopografico)component.getObject(TypeOfObject.PuntoTopografico, "Nome", nomi[3]);
                     if (object.Equals(pD, null))
                     {
                         pD = csiPuntoTopografico.add(component, "", new point3D(EstD, NordD, 0d));
-                        pD.Nome = NomeD;
+                        pD.Nome = nomi[3];
                     }
                     else
                     {
@@ -201,11 +208,45 @@
                     }
                 }
 
-                // Returns true for Disegna even when no view is associated and nothing was drawn.
+                // Returns true for Disegna even when nothing was drawn, either because no view is
+                // associated or because two vertices would get the same name.
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the names under which Disegna places the vertices, in the order A, B, C, D. An
+        /// empty name is replaced by the letter of its vertex, because a search for an empty Nome
+        /// could match any unnamed point.
+        /// </summary>
+        private string[] getNomiVertici()
+        {
+            string[] nomi = { NomeA, NomeB, NomeC, NomeD };
+            string[] lettere = { "A", "B", "C", "D" };
+            for (int i = 0; i < nomi.Length; i++)
+            {
+                if (string.IsNullOrEmpty(nomi[i]))
+                    nomi[i] = lettere[i];
+            }
+            return nomi;
+        }
+
+        /// <summary>
+        /// Two vertices with the same name would share a single point, so Disegna requires all the
+        /// names to differ. The comparison is case-sensitive.
+        /// </summary>
+        private static bool hasNomiDistinti(string[] nomi)
+        {
+            List<string> usati = new List<string>();
+            foreach (string nome in nomi)
+            {
+                if (usati.Contains(nome))
+                    return false;
+                usati.Add(nome);
+            }
+            return true;
         }
         #endregion
         #region Calculate functions
@@ -285,8 +326,7 @@
         [DisplayName("Nome"), Description("Nome del vertice B"), Category(catVerticeB)]
         public string NomeB
         {
-            // NomeB has only a getter, so unlike the other vertex names it cannot be assigned
-            // through the property.
+            set { setVar("NomeB", value); }
             get { return getVarS("NomeB"); }
         }
         [SdM(uSdM.m, uSdM.m), DisplayName("Est/X"), Description("Coordinata Est/X del vertice B"), Category(catVerticeB), Decimal(4), TypeConverter(typeof(selneNorDoubleConverter))]
